Starting the quest chain a second time in the same scene builds on what the previous run left behind. The item name lists gain duplicate entries, doors stay locked, objects switched on or off by quest steps stay that way, the HQ trigger may still be armed, and the alarm-light handler is attached again. We want DoOnQuestsStarts to begin from the state the hub found before its steps changed it, with each item name listed once. Preparing the fire extinguisher step twice must also leave a single handler. A first start should behave as today. Changes made inside the area getters, and markers removed from target lists, are out of scope.

DoOnQuestsStarts reads as the opening of a fresh chain, but it only appends to the name lists. It adds two names to listOfVeggiesNames and three to listQuestConsumables without emptying either, and the comment above those lines says so. It also does nothing about the scene. Whatever the hub's steps have switched, locked or subscribed to by then remains in force when the chain starts over.

The direct scene changes in the hub are few and easy to find. The governor step sets isLocked to true on doorLobby4, doorGreenhouse and doorGoingToCopule, and two later steps set them back to false. The first doctor bingo step activates four objects and deactivates one NPC. The step after the first sleep hides two lobby NPCs. EnableGoToHQTrigger arms a trigger through the workshop getter. The fire extinguisher step attaches AfterPuttingFireOutTurnOffLights to TurnOffAlarmLights with a bare +=, and none of those lines detaches it.

Two starts in a row show the list problem. Under the present lines listOfVeggiesNames ends as Tomato, Corn, Tomato, Corn, and listQuestConsumables holds six entries instead of three. Under the new lines both lists are emptied before the names go in, so they end with two and three entries however often the chain starts. I clear the existing lists and do not assign new ones, because they are public and another object may be holding a reference to them.

A door shows the scene problem. Suppose doorLobby4.isLocked is false, the governor step runs, and the chain is restarted before the doctor step. Today the lock is still true after DoOnQuestsStarts, and the player faces a closed door before any step has asked for one. With the new lines the governor step remembers false before it writes true, and the restart writes false back. The governor step then locks the door again when its turn comes.

The obvious short fix is to write fixed values at the start: all three doors unlocked, the bingo objects off, the NPCs on. I don't want that, because it hard-codes a guess about how the scene is set up, and it would also run on the very first start. If a designer ships a door locked, the hub would silently open it. Remembering what was there before the first change needs no such guess and does nothing when no step has run.

The other candidate is a stack of undo callbacks, one pushed per change. It gives the same result when replayed backwards, but it grows each time a step repeats and hides the remembered values inside closures. A dictionary keyed by the thing that changes is plainer. Only the first change in a run records a value, later changes leave it alone, and the order of restoring stops mattering. For a door that is locked and then unlocked, the remembered value is the one from before the lock.

GameObjects can serve as keys directly. For the doors I use a small private enum with one method to read a lock and one to write it, so the dictionary does not depend on the type of the door component. These lines only ever assign isLocked today. It is probably an ordinary readable member, but that is the one assumption about the door class that has to be checked.

Some of the bingo objects are probably pickups, and a pickup may have been destroyed by the time the chain restarts. Calling SetActive on a destroyed object throws in Unity, so the restore compares each remembered object with null and skips the ones that are gone. The hub cannot bring them back, and I don't attempt it.

Activating an object can run OnEnable on its scripts, and such a script could in principle call back into the hub and record something new. Changing a dictionary while it is being enumerated throws, so I copy the remembered states into a list and clear the dictionary before touching any object. The doors are restored by plain assignment and get no such copy; their dictionary is cleared once the loop ends.

The alarm lights need more than detaching the handler. If the chain restarts while the fire still burns, removing the subscription alone would leave the lights on with nothing waiting to switch them off. I therefore keep a flag that the extinguisher step sets and AfterPuttingFireOutTurnOffLights resets. When the flag is still set at a restart, the hub calls that same method after detaching, which is what the event would have led to. The building getter's AfterPuttingFireOut is probably limited to lights, as the comment beside the call suggests, but it is worth confirming that it ends no mission.

Within a single run, calling BeforePickingUpFireExtinguisher twice attaches the handler twice today, so one raise of the event runs it twice. I remove it just before adding it, which always leaves exactly one copy. A guard on a flag would do as well only if nobody else ever resets that delegate, and taking it off first does not depend on that. The order the existing comment insists on stays: warehouse first, then the handler, then the lights.

The HQ trigger already has a matching pair of methods, so a flag is enough. Enabling sets it, disabling resets it, and a restart calls DisableGoToHQTrigger only while it is set. Calls that go straight to an area getter are another matter, since the hub cannot tell what they changed and has no general way to reverse them. The same goes for entries taken out of a MultiTarget, which would probably need support in that class.

Every public method keeps its name and signature. Other code reaches the hub through QuestController's questReferenceGetterHub and, for instance, calls FinishFirstTutorial on questReferenceGetterRocket; that path is untouched. On a first start the dictionaries are empty and the flags are false, so the restore has nothing to do. This relies on DoOnQuestsStarts running before any step. That is probably so, but a load path that replays steps first and calls it afterwards would now have those steps undone, and this should be checked.

A test should start the chain twice and expect two and three names. It should lock the doors through the governor step, restart, and compare each lock with its initial value, including a door that began locked. It should run the bingo step, destroy one of the objects, restart, and expect the others back in their earlier state with no exception. Finally, it should prepare the extinguisher step twice, raise TurnOffAlarmLights once and count one call to the light handler, then restart with the lights on and see them go off.

@@ -5,7 +5,10 @@
  * activating objects, locking doors, toggling lights or setting dialogue indices. Disable methods
  * remove one entry from the MultiTarget found on the first transform of a target list.
  * DoOnQuestsStarts fills the item name lists and clears recipes when the chain begins, and
- * AfterTakeFood empties the vegetable list again.
+ * AfterTakeFood empties the vegetable list again. Door locks, object states, the HQ trigger and the
+ * alarm light handler that this class changes directly are remembered, and DoOnQuestsStarts puts
+ * them back first, so the chain can be started again in the same scene. Changes made inside the
+ * area getters and entries removed from a MultiTarget are not put back.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.Dialogue;
@@ -25,8 +28,8 @@
     public List<string> listOfVeggiesNames = new List<string>();
 
     /// <summary>
-    /// Filled with the two vegetables plus ProcessedFood. Nothing in this class clears it, so it
-    /// keeps its entries after AfterTakeFood empties the vegetable list.
+    /// Filled with the two vegetables plus ProcessedFood. Only DoOnQuestsStarts clears it, right
+    /// before filling it, so it keeps its entries after AfterTakeFood empties the vegetable list.
     /// </summary>
     [HideInInspector]
     public List<string> listQuestConsumables = new List<string>();
@@ -77,10 +80,56 @@
     [SerializeField]
     private QuestReferenceGetterGubernatorRoom questReferenceGetterGubernatorRoom;
 
+    /// <summary>
+    /// The doors of the building getter whose locks are changed by quest steps in this class.
+    /// </summary>
+    private enum QuestDoor
+    {
+        Lobby4,
+        Greenhouse,
+        GoingToCopule
+    }
+
+    /// <summary>
+    /// Lock state of each door before the first quest step of this run changed it. Doors that no
+    /// step has touched are missing.
+    /// </summary>
+    private readonly Dictionary<QuestDoor, bool> doorLocksBeforeQuests = new Dictionary<QuestDoor, bool>();
+
+    /// <summary>
+    /// Active state of each object before the first quest step of this run changed it. Objects
+    /// that no step has touched are missing.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> activeStatesBeforeQuests = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// True while AfterPuttingFireOutTurnOffLights is attached to the warehouse getter's
+    /// TurnOffAlarmLights event.
+    /// </summary>
+    private bool isListeningForAlarmLightsOff;
+
+    /// <summary>
+    /// True from the moment the fire extinguisher step switches the alarm lights on until
+    /// AfterPuttingFireOutTurnOffLights runs.
+    /// </summary>
+    private bool areAlarmLightsOn;
+
+    /// <summary>
+    /// True between EnableGoToHQTrigger and DisableGoToHQTrigger.
+    /// </summary>
+    private bool isGoToHQTriggerEnabled;
+
 
     public void DoOnQuestsStarts()
     {
-        // Names are appended without clearing the lists first, so each call adds them again.
+        // An earlier run may have stopped at any step, so its changes are taken back before the new
+        // run begins. On the first start nothing is remembered and this does nothing.
+        RestoreSceneBeforeQuests();
+
+        // The lists are emptied, not replaced, because other code may hold on to them.
+        listOfVeggiesNames.Clear();
+        listQuestConsumables.Clear();
+
         listOfVeggiesNames.Add("Tomato");
         listOfVeggiesNames.Add("Corn");
         
@@ -188,25 +237,26 @@
 
     /// <summary>
     /// Switches on objects in four areas (medium dome, canteen, random capsule and second
-    /// warehouse) and switches off Garry's NPC in the random capsule. Nothing in this method
-    /// switches them back.
+    /// warehouse) and switches off one NPC in the random capsule. Nothing in this method switches
+    /// them back, but their earlier states are remembered and return when the chain is started
+    /// again.
     /// </summary>
     public void BeforeBingoQuest1Doctor()
     {
         //FOG MEDS
-        questReferenceGetterDomeMedium.GetGameObjectFogMedsBingoQuestDoctor().SetActive(true);
+        SetQuestObjectActive(questReferenceGetterDomeMedium.GetGameObjectFogMedsBingoQuestDoctor(), true);
 
         //PARAMETERS READER
-        questReferenceGetterCanteen.GetGameObjectParametersReaderBignoQuestDoctor().SetActive(true);
+        SetQuestObjectActive(questReferenceGetterCanteen.GetGameObjectParametersReaderBignoQuestDoctor(), true);
 
         //CAPSULE RANDOM ADITIONAL MISSIONS
-        questReferenceGetterCapsuleRandom.GetGameObjectAntidepresantsDoctorBingo().SetActive(true);
+        SetQuestObjectActive(questReferenceGetterCapsuleRandom.GetGameObjectAntidepresantsDoctorBingo(), true);
 
         //WAREHOUSE 2 - ADDITIONAL MISSIONS
-        questReferenceGetterWarehouse2.GetGameObjectGaugeBatteryDoctorBingoQuest().SetActive(true);
+        SetQuestObjectActive(questReferenceGetterWarehouse2.GetGameObjectGaugeBatteryDoctorBingoQuest(), true);
 
         //CAPSULE RANDOM - ADDITIONAL MISSIONS DISABLE
-        questReferenceGetterCapsuleRandom.GetGarryNpcGameObject().SetActive(false);
+        SetQuestObjectActive(questReferenceGetterCapsuleRandom.GetGarryNpcGameObject(), false);
     }
 
     public void AfterBingoQuest1Doctor()
@@ -311,18 +361,19 @@
         // Prepares the governor talk, then locks three doors. They stay locked across later calls:
         // BeforeTalkToDoctorMeetTheCrew1Mission unlocks the lobby door, and
         // AfterFirstSleepTakeCareOfYourselfMission unlocks the greenhouse and copule doors.
+        // Starting the chain again gives every door the lock state it had before this step.
         questReferenceGetterLobby4.BeforeFirstTalkToGovernor();
         //DOOROFF
-        questReferenceGetterBuildingSimple.doorLobby4.isLocked = true; //20 - lobby -dome
-        questReferenceGetterBuildingSimple.doorGreenhouse.isLocked = true;   //call locked door - greenhouse
-        questReferenceGetterBuildingSimple.doorGoingToCopule.isLocked = true; //call locked door - goingToCopule
+        SetDoorLocked(QuestDoor.Lobby4, true); //20 - lobby -dome
+        SetDoorLocked(QuestDoor.Greenhouse, true);   //call locked door - greenhouse
+        SetDoorLocked(QuestDoor.GoingToCopule, true); //call locked door - goingToCopule
     }
 
     public void BeforeTalkToDoctorMeetTheCrew1Mission()
     {
         questReferenceGetterLobby4.BeforeFirstTalkToDoctor();
         //DOORON
-        questReferenceGetterBuildingSimple.doorLobby4.isLocked = false;
+        SetDoorLocked(QuestDoor.Lobby4, false);
     }
 
     
@@ -378,13 +429,14 @@
     public void AfterFirstSleepTakeCareOfYourselfMission()
     {
         //DOORON
-        questReferenceGetterBuildingSimple.doorGreenhouse.isLocked = false;   //call locked door - greenhouse
-        questReferenceGetterBuildingSimple.doorGoingToCopule.isLocked = false; //call locked door - goingToCopule
+        SetDoorLocked(QuestDoor.Greenhouse, false);   //call locked door - greenhouse
+        SetDoorLocked(QuestDoor.GoingToCopule, false); //call locked door - goingToCopule
 
         // Hides the lobby doctor and governor NPCs used before the first sleep, then calls the
-        // building getter's GrowVegetablesAfterSleepPickUpTomatoesQuest.
-        questReferenceGetterLobby4.doctorNPCBeforeFirstSleepMission.SetActive(false);
-        questReferenceGetterLobby4.governorNPCBeforeFirstSleepMission.SetActive(false);
+        // building getter's GrowVegetablesAfterSleepPickUpTomatoesQuest. Both NPCs are needed again
+        // when the chain is started again, so their states are remembered.
+        SetQuestObjectActive(questReferenceGetterLobby4.doctorNPCBeforeFirstSleepMission, false);
+        SetQuestObjectActive(questReferenceGetterLobby4.governorNPCBeforeFirstSleepMission, false);
         questReferenceGetterBuildingSimple.GrowVegetablesAfterSleepPickUpTomatoesQuest();
     }
     #endregion
@@ -415,13 +467,16 @@
     #region Quest_GoToHQ
     public void EnableGoToHQTrigger()
     {
-        // The workshop getter owns the HQ trigger; this pair only forwards to it.
+        // The workshop getter owns the HQ trigger; this pair forwards to it and notes whether the
+        // trigger is still enabled, so that a new start of the chain can disable it.
         questReferenceGetterWorkshop.EnableGoToHQTrigger();
+        isGoToHQTriggerEnabled = true;
     }
 
     public void DisableGoToHQTrigger()
     {
         questReferenceGetterWorkshop.DisableGoToHQTrigger();
+        isGoToHQTriggerEnabled = false;
     }
 
     public void GetWorkshopGoToHQ(MissionElement mission)
@@ -454,8 +509,13 @@
         // AfterPuttingFireOutTurnOffLights is attached to its TurnOffAlarmLights event, and only
         // then are the alarm lights switched on.
         questReferenceGetterWarehouse2.BeforePickingUpFireExtinguisher();
+        // Taking the handler off first leaves exactly one attached, however often this step is
+        // prepared.
+        questReferenceGetterWarehouse2.TurnOffAlarmLights -= AfterPuttingFireOutTurnOffLights;
         questReferenceGetterWarehouse2.TurnOffAlarmLights += AfterPuttingFireOutTurnOffLights; //To turn off the lights on For loop
+        isListeningForAlarmLightsOff = true;
         BeforePickingUpFireExtinguisherTurnLights();
+        areAlarmLightsOn = true;
     }
 
     public void AfterPuttingFireOut()
@@ -658,6 +718,7 @@
 
     public void AfterPuttingFireOutTurnOffLights()
     {
+        areAlarmLightsOn = false;
         //turns on/off lights 7 on Mondule7
         questReferenceGetterBuildingSimple.AfterPuttingFireOut();
     }
@@ -834,6 +895,131 @@
         // quest.
         questReferenceGetterGubernatorRoom.TurnOnFuse();
     }
+
+    #region Restore_Scene_Before_Quests
+
+    /// <summary>
+    /// Takes back the changes that quest steps of an earlier run made directly through this class.
+    /// Only things a step has really changed are touched.
+    /// </summary>
+    private void RestoreSceneBeforeQuests()
+    {
+        StopAlarmLights();
+
+        if (isGoToHQTriggerEnabled)
+        {
+            DisableGoToHQTrigger();
+        }
+
+        RestoreDoorLocks();
+        RestoreActiveStates();
+    }
+
+    /// <summary>
+    /// Detaches the alarm light handler and, if the fire was never put out, switches the lights off
+    /// the way the event would have done.
+    /// </summary>
+    private void StopAlarmLights()
+    {
+        if (isListeningForAlarmLightsOff)
+        {
+            questReferenceGetterWarehouse2.TurnOffAlarmLights -= AfterPuttingFireOutTurnOffLights;
+            isListeningForAlarmLightsOff = false;
+        }
+
+        if (areAlarmLightsOn)
+        {
+            AfterPuttingFireOutTurnOffLights();
+        }
+    }
+
+    private void RestoreDoorLocks()
+    {
+        foreach (KeyValuePair<QuestDoor, bool> doorLock in doorLocksBeforeQuests)
+        {
+            ApplyDoorLock(doorLock.Key, doorLock.Value);
+        }
+
+        doorLocksBeforeQuests.Clear();
+    }
+
+    private void RestoreActiveStates()
+    {
+        // Activating an object can run scripts that call back into this class, so the loop works on
+        // a copy and the dictionary is already empty by then.
+        List<KeyValuePair<GameObject, bool>> activeStates =
+            new List<KeyValuePair<GameObject, bool>>(activeStatesBeforeQuests);
+        activeStatesBeforeQuests.Clear();
+
+        foreach (KeyValuePair<GameObject, bool> activeState in activeStates)
+        {
+            // Objects destroyed during the run cannot be brought back from here.
+            if (activeState.Key != null)
+            {
+                activeState.Key.SetActive(activeState.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches an object on or off for a quest step. The first change in a run remembers the state
+    /// the object had; later changes leave that memory alone.
+    /// </summary>
+    private void SetQuestObjectActive(GameObject questObject, bool active)
+    {
+        bool wasActive = questObject.activeSelf;
+        if (!activeStatesBeforeQuests.ContainsKey(questObject))
+        {
+            activeStatesBeforeQuests.Add(questObject, wasActive);
+        }
+
+        questObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a door for a quest step. The first change in a run remembers the lock state
+    /// the door had; later changes leave that memory alone.
+    /// </summary>
+    private void SetDoorLocked(QuestDoor door, bool locked)
+    {
+        if (!doorLocksBeforeQuests.ContainsKey(door))
+        {
+            doorLocksBeforeQuests.Add(door, IsDoorLocked(door));
+        }
+
+        ApplyDoorLock(door, locked);
+    }
+
+    private bool IsDoorLocked(QuestDoor door)
+    {
+        switch (door)
+        {
+            case QuestDoor.Lobby4:
+                return questReferenceGetterBuildingSimple.doorLobby4.isLocked;
+            case QuestDoor.Greenhouse:
+                return questReferenceGetterBuildingSimple.doorGreenhouse.isLocked;
+            default:
+                return questReferenceGetterBuildingSimple.doorGoingToCopule.isLocked;
+        }
+    }
+
+    private void ApplyDoorLock(QuestDoor door, bool locked)
+    {
+        switch (door)
+        {
+            case QuestDoor.Lobby4:
+                questReferenceGetterBuildingSimple.doorLobby4.isLocked = locked;
+                break;
+            case QuestDoor.Greenhouse:
+                questReferenceGetterBuildingSimple.doorGreenhouse.isLocked = locked;
+                break;
+            default:
+                questReferenceGetterBuildingSimple.doorGoingToCopule.isLocked = locked;
+                break;
+        }
+    }
+    #endregion
+
     #region yt
 
     public void ClearAllTargets()
